The security constants cover mutex access masks but nothing for events or semaphores, so code that opens those kernel objects has to hard-code raw numbers. Add the query, modify and all-access rights for events and semaphores, built the same way as the mutex masks.

The thread/process section of the enum defines MUTANT_QUERY_STATE and MUTANT_ALL_ACCESS, then MUTEX_MODIFY_STATE and MUTEX_ALL_ACCESS. Each all-access member is built by OR-ing STANDARD_RIGHTS_REQUIRED, SYNCHRONIZE and the object-specific bit. Events and semaphores are the other common synchronization objects, and the enum has nothing for them. A caller that needs to open one must write the numbers inline, and those numbers lose the link to the standard rights they are made from.

I follow the mutex pattern exactly. Each object gets a QUERY_STATE of 0x00000001 and a MODIFY_STATE of 0x00000002. Its ALL_ACCESS is the standard rights OR-ed with both specific bits, which keeps it in the same parenthesised, OR-of-members style. I add a short example summary for the event mask, as MUTANT_ALL_ACCESS has one. I could write 0x001F0003 directly, as STANDARD_RIGHTS_ALL writes 0x001F0000. But the composed form reads better and shows what each mask grants. MUTEX_ALL_ACCESS is currently the last member and has no trailing comma, so it needs one.

Worked values: EVENT_ALL_ACCESS is 0x000F0000 | 0x00100000 | 0x1 | 0x2, which gives 0x001F0003. SEMAPHORE_ALL_ACCESS comes out the same. Today MUTEX_ALL_ACCESS gives 0x001F0001, and that does not change. A test should pin down these two values and check that both MODIFY_STATE members equal 2.

Adding these members creates more shared values, and the header comment already warns that turning a value back into a name is ambiguous. Value 2 now belongs to both SecurityImpersonation and EVENT_MODIFY_STATE and SEMAPHORE_MODIFY_STATE. Value 1 gains two more names besides SecurityIdentification and the mutex bits. As a result, Enum.ToString on value 1 or 2 may return a different name than it does today, because .NET does not define which name it picks when several share a value. No other code in the program appears to name this enum, so the risk looks small, but I mention it in the header comment. I also update the header so it describes the new event and semaphore masks instead of only mutex masks.

@@ -1,8 +1,9 @@
 /*
  * Security constants in one long-backed enum: impersonation levels, those levels shifted into bits
- * 16 and up, standard and generic access bits, and mutex masks built by OR-ing other members.
- * Several members share a value, such as SECURITY_IMPERSONATION and READ_CONTROL, so turning a
- * value back into a name is ambiguous.
+ * 16 and up, standard and generic access bits, and mutex, event and semaphore masks built by
+ * OR-ing other members. Several members share a value, such as SECURITY_IMPERSONATION and
+ * READ_CONTROL, or SecurityImpersonation and EVENT_MODIFY_STATE, so turning a value back into a
+ * name is ambiguous.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -70,6 +71,17 @@
         MUTANT_ALL_ACCESS = (STANDARD_RIGHTS_REQUIRED|SYNCHRONIZE|MUTANT_QUERY_STATE),
 
         MUTEX_MODIFY_STATE = (0x00000001),
-        MUTEX_ALL_ACCESS = (STANDARD_RIGHTS_REQUIRED|SYNCHRONIZE|MUTEX_MODIFY_STATE)
+        MUTEX_ALL_ACCESS = (STANDARD_RIGHTS_REQUIRED|SYNCHRONIZE|MUTEX_MODIFY_STATE),
+
+        EVENT_QUERY_STATE = (0x00000001),
+        EVENT_MODIFY_STATE = (0x00000002),
+        /// <summary>
+        /// Example: 0x000F0000 | 0x00100000 | 0x1 | 0x2 gives 0x001F0003.
+        /// </summary>
+        EVENT_ALL_ACCESS = (STANDARD_RIGHTS_REQUIRED|SYNCHRONIZE|EVENT_QUERY_STATE|EVENT_MODIFY_STATE),
+
+        SEMAPHORE_QUERY_STATE = (0x00000001),
+        SEMAPHORE_MODIFY_STATE = (0x00000002),
+        SEMAPHORE_ALL_ACCESS = (STANDARD_RIGHTS_REQUIRED|SYNCHRONIZE|SEMAPHORE_QUERY_STATE|SEMAPHORE_MODIFY_STATE)
     }
 }
